Closing the contact removal question without pressing a button should count as cancelling. Today, closing it from the window frame leaves the answer code at 0, which is not one of the three answers, and Esc does nothing. The form can also keep an old answer: after "delete", a second showing of the same form, or a refused close, can end with that delete code although nobody chose it again. Dismissing the window in any way, Esc included, should report 3, and every answer should belong to the current question. Codes 1, 2 and 3 keep their meaning.

The form reports its result through iContactRemoveMode, a public int that starts at 0. The three Click handlers store 1, 2 or 3 and then call Close. Nothing else assigns the field, so its value is only right when the form goes away through one of those handlers. The window frame is another way out, and it runs none of them.

Take the simplest case. A user opens the question, changes their mind and clicks the close box. Under the present lines the field is still 0 when the caller reads it. The user means exactly what the Cancel button means, yet the caller receives a different number. With the new lines the same action gives 3, while pressing Cancel gives 3 both before and after.

Both places in the program that use this form, the address book and the find control, copy the field into an integer of their own. They probably act only on 1 and 2, so that 0 happens to do no harm, but that still has to be checked, in case one of them does something specific with 0. Either way a caller should not need to know that there are two spellings of "never mind", and removing a contact is a poor place for that kind of ambiguity.

The second gap is an answer that outlives its question. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same object can be shown again. Suppose the first showing ends with Delete Contact, which stores 1, and the second is closed from the frame. The present code has no point at which the field returns to 0, so the caller reads 1 and takes it as a fresh request to delete. The find control disposes its form after reading the answer, so I don't expect this to happen there, but the field should not depend on callers being that careful.

The refused close is a close relative of this. The handlers store their code before calling Close, and a Closing subscriber may cancel the close. The form then stays open with 1 already in the field, and a later close from the frame would deliver that 1. It is an unlikely path, but it has the same cause: the code is recorded as soon as a button is pressed and never taken back.

The smallest remedy I consider is to start the field at 3 instead of 0, so that cancelling is the default. That handles the frame on a first showing, but not the reused form, because an initialiser runs once per object. It also makes the field look answered before the question has even been put. A caller that shows the form without blocking and waits for a non-zero value would see 3 at once.

I therefore keep 0 as the value for "no answer yet" and settle it at the moment of closing. OnClosing runs for the frame, for Alt+F4 and for the Close calls in the handlers, so one rule covers them all: if the close goes ahead and the field is still 0, it becomes 3. If a button has already stored 1 or 2, that value is left alone. This happens before ShowDialog returns, so a caller that reads the field afterwards gets the settled value.

In that override I call base.OnClosing first, because that is what raises the Closing event and gives subscribers their chance to refuse. Only then do I look at e.Cancel. If the close is refused, the field goes back to 0, since the question is still on screen and unanswered. In the example above, Delete Contact followed by a refused close and then the close box gives 1 today and 3 with the new lines. A refusal made through the newer FormClosing event comes after OnClosing and is not seen here. I accept that limit, because nothing suggests that anyone vetoes this form, and OnClosing exists in every version of the framework.

For the reused form I reset the field to 0 in OnLoad. The framework raises Load again for every ShowDialog call on the same object, so each showing starts clean, and that is the natural moment to forget the previous answer. I do the reset before base.OnLoad, so that Load subscribers already see the cleared field. The constructor would be the wrong place, for the same reason as the initialiser.

Esc needs a separate step, because it does not close a form by itself; the form has to be told which button it stands for. Setting CancelButton to btnCancel makes Esc perform a click on that button, which goes through btnCancel_Click, stores 3 and closes. I prefer this to handling the key myself, since it is the ordinary Windows Forms mechanism and adds no second route to the answer. Assigning CancelButton also gives the button a DialogResult of Cancel. That doesn't alter what ShowDialog returns, because a modal form closed through Close with no result set already returns Cancel.

I leave that return value alone on purpose. One could argue that Delete and Unassign should return OK so that callers could test the DialogResult, but the form is documented as reporting through the field, and a changed return value would be a second behaviour change that nobody needs for this problem.

The number 3 now has meaning in two places, the Cancel handler and the closing rule, and 0 is tested and assigned as well. Bare digits would make that rule hard to read, so I give the four values private names and use them in the handlers. They stay private because callers already work with the plain numbers, and those numbers don't change. The comment at the top and the summary on the field both say that closing without a button leaves 0, so both have to describe the new rule.

One case keeps the old value: a form object that is never shown, or is disposed without being closed, raises no Closing event and its field remains 0. That is accurate, as no question was answered or dismissed. The updated summary limits 0 to the time before the form is shown and while it is open without an answer.

A test should pin down the outcomes per way of leaving: each button gives its own code, while the close box and Esc both give 3. It should then show one object twice, choosing Delete Contact first and closing from the frame second, and expect 1 and then 3. A last case attaches a Closing handler that refuses once, presses Delete Contact, checks that the field is back at 0, then closes from the frame and expects 3. The field should also read 0 during a showing before any button is pressed, so that nobody later replaces the closing rule with a preset cancel code.

@@ -2,7 +2,10 @@
  * Asks whether a contact should be deleted or only unassigned from its current group, and reports
  * the answer through the public iContactRemoveMode field instead of a DialogResult. Each button
  * stores its code and then closes the form, so the caller reads the field after the form has
- * closed. Closing from the window frame runs no handler and leaves the field at 0.
+ * closed. Closing in any other way, such as from the window frame, counts as cancelling and
+ * reports the same code as the Cancel button; the Esc key presses that button. Every showing
+ * starts without an answer, and a close that is refused takes the answer back, so the code read
+ * by the caller always belongs to the question that was last on the screen.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,19 @@
 
 		public frmAddressBook  frmAddressBookForm;
 		private System.ComponentModel.Container components = null;
+
+		// Values of iContactRemoveMode. Callers read the field as a plain number, so these
+		// numbers must not change.
+		private const int iModeNone = 0;
+		private const int iModeDelete = 1;
+		private const int iModeUnassign = 2;
+		private const int iModeCancel = 3;
+
 		/// <summary>
-		/// Answer code read by the caller: 0 if no button was pressed, 1 to delete the contact, 2
-		/// to unassign it from the current group, and 3 to cancel.
+		/// Answer code read by the caller once the form has closed: 1 to delete the contact, 2 to
+		/// unassign it from the current group, and 3 to cancel. Closing the form without pressing
+		/// a button also gives 3. The value is 0 only before the form is shown and while it is
+		/// open without an answer.
 		/// </summary>
 		public int iContactRemoveMode=0;
 		
@@ -106,6 +119,7 @@
 			// AskContactRemovalMode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(576, 93);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnUnassign);
@@ -120,22 +134,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts every showing of the form without an answer.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// ShowDialog only hides the form when it closes, and Load is raised again when the
+			// same object is shown once more. The answer to the earlier question must not be
+			// taken for the answer to this one.
+			iContactRemoveMode = iModeNone;
+
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Settles the answer when the form closes, whichever way it is closed.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// The base call raises the Closing event, so a subscriber that refuses the close has
+			// done so by the time e.Cancel is read.
+			base.OnClosing( e );
+
+			if( e.Cancel )
+			{
+				// The form stays open, so the question is still unanswered. Without this, the
+				// code of the button that was pressed would survive until a later close.
+				iContactRemoveMode = iModeNone;
+			}
+			else if( iContactRemoveMode == iModeNone )
+			{
+				// No button was pressed: the user dismissed the window.
+				iContactRemoveMode = iModeCancel;
+			}
+		}
+
 		private void btnRemoveContact_Click(object sender, System.EventArgs e)
 		{
-			// The code is stored before Close, so the caller sees it once the form has closed.
-			iContactRemoveMode = 1;
+			// The code is stored before Close, so OnClosing finds an answer and leaves it alone,
+			// and the caller sees it once the form has closed.
+			iContactRemoveMode = iModeDelete;
 			this.Close();
 		}
 
 		private void btnUnassign_Click(object sender, System.EventArgs e)
 		{
-			iContactRemoveMode = 2;
+			iContactRemoveMode = iModeUnassign;
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			iContactRemoveMode = 3;
+			// Also reached with the Esc key, because this is the CancelButton of the form.
+			iContactRemoveMode = iModeCancel;
 			this.Close();
 		}
 	}
